The German and English captions of a Sonderfunktion can only be had by fetching the whole selection list and searching it. A row that holds a Sonderfunktion cannot say what it is called. The list is also kept by hand next to the enum, so a new member without an entry would silently be missing from the selection.

Wanted: the caption of a single Sonderfunktion, and of the one a row holds, in either language, with something readable even for a value that has no caption. The selection list must always cover every member. Today's entries, texts and order stay as they are.

The captions live in exactly one spot today: the object initializers inside the getter of TableSonderfunktion. That getter returns a new list with two entries, each pairing a Wert with a BezeichnungDeutsch and a BezeichnungEnglisch. For filling a combo box this is fine, and the settings page does use it as an ItemsSource.

The gap shows as soon as somebody has one value and wants its name. A row exposes Sonderfunktion as an enum value and nothing more, so a caller has to fetch the full list, search it for the matching Wert and pick the language. Each caller that does so also has to decide for itself what happens when no entry matches.

The second weakness is the link between the enum and the list. The comment on the getter promises one entry per enum member, two in total, but only the care of the next person keeps that true. If a third member is added to eSonderfunktion and the list is forgotten, everything still compiles and the new function simply never appears for selection. Nothing points at the omission.

Both problems have the same cause: the captions are tied to the list instead of to the value. So I turn the dependency round. A private CreateEintrag takes one eSonderfunktion and returns its entry with both captions. The list is then built by walking over the enum members and calling it for each, and a single lookup calls it once. The texts stand in one place and both uses draw on it.

For callers I add two static lookups, GetBezeichnungDeutsch and GetBezeichnungEnglisch, and two instance methods, GetSonderfunktionDeutsch and GetSonderfunktionEnglisch, which pass the row's own value on. Two methods per language match how the entries already separate the languages, and they leave the choice of language to the caller, which is where it has to be made today as well.

I consider bindable caption properties on the row, because the class is built around SetProperty and a view could bind to them directly. I decide against it. LohnRequest has a property of this type, so the row is probably serialized on its way to a server, and a new public property could then turn up in the transmitted data. Methods give the same information without that risk. If a view needs to bind later, that can be decided together with a check of the serializer.

I also think about putting the captions on the enum members as attributes and reading them by reflection. It would place the text beside the member, but it needs an attribute class, a field lookup and handling for a missing attribute, all for two entries. A switch is plainer, and its default branch gives me a natural place for values without a caption.

That default branch needs a decision. An enum field in C# can hold any number, and a row may be filled from outside, so throwing in a method that only produces display text seems too harsh. I let the caption fall back to the value's ToString in both languages. A member without captions then shows its member name, and a number that is no member shows that number. In the list, a forgotten caption becomes visible as a raw name instead of a missing line.

Order matters for the list. Enum.GetValues returns the members sorted by their unsigned numeric value, and PersonalakteKind is 0 with Arbeitsmittelverwaltung following as 1. The walk therefore yields PersonalakteKind first and Arbeitsmittelverwaltung second, exactly as the two initializers do now. Since member order now also decides the order of the selection, I say so in the comment on the enum, along with the hint that a new member needs its captions in CreateEintrag.

Take Arbeitsmittelverwaltung as an example. Under the present lines its English name is reachable only as the BezeichnungEnglisch of the second entry in a list of two. Under the new lines, GetBezeichnungEnglisch with that value returns "Work resource management" directly, and a row whose Sonderfunktion is that value returns the same from GetSonderfunktionEnglisch. TableSonderfunktion still delivers "Personalakte Kind" with "Personal file child", followed by "Arbeitsmittelverwaltung" with "Work resource management".

Now take the number 7 cast to eSonderfunktion. The present list has no entry for it, so a search with FirstOrDefault ends in null and reading a caption from that fails. With the new lookup both languages give "7". The selection list does not change because of such a value, since only declared members are walked; it still has two entries.

The getter promises a new list on every get so that callers can change or sort their copy. I want to keep that and not weaken it through shared entries. CreateEintrag therefore builds a new DataCombobox on each call, and no static collection holds entries. The cost is one small object per lookup, which is irrelevant for two choices in a settings dialog. The type of TableSonderfunktion stays a List of DataCombobox over the enum, so the page that assigns it and then handles the selected items keeps compiling and receives the same content.

One subtlety deserves a comment rather than code. Clear sets Sonderfunktion to PersonalakteKind, because there is no neutral member, so a freshly cleared row answers with the caption "Personalakte Kind". The caption follows Sonderfunktion alone and says nothing about IsZugeordnet. Returning an empty text for unassigned rows would mix two questions in one method, so I note the effect at Clear and leave the decision to the caller. I also note at the Sonderfunktion property that Bezeichnung is a separate text, since the names invite confusion.

Tests should pin the list first: two entries, in the present order, with the four texts unchanged, and separate instances from two successive gets. A second test walks over all enum members and checks that each occurs exactly once in the list and that its lookups match the list entry. A third covers the number 7 giving "7" in both languages, and a last one sets Sonderfunktion on a row, checks both instance methods, calls Clear and expects the captions of PersonalakteKind.

@@ -2,9 +2,11 @@
  * Holds one Sonderfunktion setting for a Bridalor Dokumenttyp: a row number, the Dokumenttyp
  * reference, an IsZugeordnet flag, a text and a value of the nested eSonderfunktion enum. Clear
  * and a CopyFrom that accepts null manage the state. The static TableSonderfunktion supplies the
- * choices with German and English captions for selection lists.
+ * choices with German and English captions for selection lists; the caption of a single value, or
+ * of the value a row holds, is available through the Get methods.
  */
 using privoRo.Global;
+using System;
 using System.Collections.Generic;
 
 namespace privoRo.Lohn
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Member order fixes the numeric values: PersonalakteKind is 0, so it is also the default
-        /// of an uninitialized field.
+        /// of an uninitialized field. The same order is used by TableSonderfunktion. A new member
+        /// needs its captions in CreateEintrag.
         /// </summary>
         public enum eSonderfunktion
         {
@@ -21,6 +24,56 @@
             Arbeitsmittelverwaltung
         }
 
+        #region Captions
+
+        /// <summary>
+        /// German caption of a single value. See CreateEintrag for values without a caption.
+        /// </summary>
+        public static string GetBezeichnungDeutsch(eSonderfunktion wert)
+        {
+            return CreateEintrag(wert).BezeichnungDeutsch;
+        }
+
+        /// <summary>
+        /// English caption of a single value. See CreateEintrag for values without a caption.
+        /// </summary>
+        public static string GetBezeichnungEnglisch(eSonderfunktion wert)
+        {
+            return CreateEintrag(wert).BezeichnungEnglisch;
+        }
+
+        /// <summary>
+        /// The only place that holds the captions. A member without captions gets its member name
+        /// in both languages, a number that is no member gets that number.
+        /// </summary>
+        private static DataCombobox<eSonderfunktion> CreateEintrag(eSonderfunktion wert)
+        {
+            switch (wert)
+            {
+                case eSonderfunktion.PersonalakteKind:
+                    return CreateEintrag(wert, "Personalakte Kind", "Personal file child");
+                case eSonderfunktion.Arbeitsmittelverwaltung:
+                    return CreateEintrag(wert, "Arbeitsmittelverwaltung", "Work resource management");
+                default:
+                    return CreateEintrag(wert, wert.ToString(), wert.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Always creates a new entry, so that no two callers share one.
+        /// </summary>
+        private static DataCombobox<eSonderfunktion> CreateEintrag(eSonderfunktion wert, string deutsch, string englisch)
+        {
+            return new DataCombobox<eSonderfunktion>
+            {
+                Wert = wert,
+                BezeichnungDeutsch = deutsch,
+                BezeichnungEnglisch = englisch
+            };
+        }
+
+        #endregion Captions
+
         #region Properties
 
         #region PrimaryKey
@@ -62,6 +115,10 @@
         }
 
         private eSonderfunktion sonderfunktion;
+        /// <summary>
+        /// Its captions come from GetSonderfunktionDeutsch and GetSonderfunktionEnglisch.
+        /// Bezeichnung is a separate text and is not set from this value.
+        /// </summary>
         public eSonderfunktion Sonderfunktion
         {
             get { return sonderfunktion; }
@@ -84,7 +141,8 @@
         #region Methods
 
         /// <summary>
-        /// Sonderfunktion is reset to PersonalakteKind, the first enum member.
+        /// Sonderfunktion is reset to PersonalakteKind, the first enum member. A cleared row
+        /// therefore returns the captions of PersonalakteKind.
         /// </summary>
         public void Clear()
         {
@@ -115,18 +173,37 @@
         #endregion CopyFrom
 
         /// <summary>
+        /// German caption of the Sonderfunktion of this row, regardless of IsZugeordnet. A method
+        /// and not a property, so that it does not become part of the row's data.
+        /// </summary>
+        public string GetSonderfunktionDeutsch()
+        {
+            return GetBezeichnungDeutsch(Sonderfunktion);
+        }
+
+        /// <summary>
+        /// English counterpart of GetSonderfunktionDeutsch.
+        /// </summary>
+        public string GetSonderfunktionEnglisch()
+        {
+            return GetBezeichnungEnglisch(Sonderfunktion);
+        }
+
+        /// <summary>
         /// Builds a new list on every get, so callers can change or sort their copy without
-        /// affecting others. It holds one entry per enum member, two in total.
+        /// affecting others. It is built from the enum itself and so holds one entry per member,
+        /// in member order.
         /// </summary>
         public static List<DataCombobox<eSonderfunktion>> TableSonderfunktion
         {
             get
             {
-                return new List<DataCombobox<eSonderfunktion>>
+                List<DataCombobox<eSonderfunktion>> eintraege = new List<DataCombobox<eSonderfunktion>>();
+                foreach (eSonderfunktion wert in Enum.GetValues(typeof(eSonderfunktion)))
                 {
-                    new DataCombobox<eSonderfunktion> { Wert = eSonderfunktion.PersonalakteKind, BezeichnungDeutsch = "Personalakte Kind",               BezeichnungEnglisch = "Personal file child" },
-                    new DataCombobox<eSonderfunktion> { Wert = eSonderfunktion.Arbeitsmittelverwaltung, BezeichnungDeutsch = "Arbeitsmittelverwaltung", BezeichnungEnglisch = "Work resource management" }
-                };
+                    eintraege.Add(CreateEintrag(wert));
+                }
+                return eintraege;
             }
         }
 
